This transaction draws nothing in the debug view. Its stored data is shaped exactly like the friendship-canceled transaction's, and only the class name tells the two apart, so a developer looking through a transaction list cannot see which user's invite was aborted, which queue message it came from, or what applying it will do. The debug view should show a recognisable title, the user id and the message id, and the effects Apply has on the inventory and the message record. A transaction whose fields were never set should show this plainly rather than as blank labels.

Today `Draw()` is an empty override. The class carries only two strings, `userId` and `messageId`, and `Apply` does three things with them. It removes the incoming invite for `userId`, removes the friend entry for `userId`, and records `messageId` with `AddMsgId`. None of this shows up wherever `Draw` is called, which is most likely an IMGUI debug panel that lists queued or applied transactions. The header comment says the stream and JSON layouts match the friendship-canceled transaction, so the data alone cannot tell the two apart, and an empty view adds nothing.

The gap matters because of what this transaction does. It clears a friend entry even though its name talks about an invite. If someone is debugging a friend that disappeared, they need to see at a glance that an "invite aborted" message caused it, which user it targeted, and which queue message it consumed. `FriendsManager` builds this transaction from `data.sender` and `_msg.msgId`. Showing those two values ties the transaction straight back to the message that produced it.

I want a small, self-contained debug view built from `GUILayout` calls inside a boxed vertical group. It has a title line naming the transaction, and a "User:" row and a "Message:" row with a fixed label width so the values line up. Under a short "Effects:" heading come three lines that mirror the three calls in `Apply`. `GUILayout` and `GUI.skin` come from UnityEngine, which the file already imports for `JsonUtility`, so no new import is needed.

I keep the title and labels as private constants next to the fields rather than scattering them as literals through `Draw`. That keeps the labels easy to find and change. It also keeps the width and the placeholder for missing values in one spot. Two small private static helpers keep `Draw` readable: one draws a label/value row, and one maps a null or empty value to a placeholder. The helpers sit just above `Draw`, so the existing blank body line and closing brace of `Draw` end the new body.

I considered logging the fields instead, or changing `ToJson` to carry the type name so the two transaction kinds can be told apart. Both are wrong here. The JSON layout and the `DataStream` layout are stored formats that saved data and the transaction manager depend on. They must stay byte for byte as they are. A `ToJson` change would also alter what existing readers get back. `Draw` is the one member that exists purely for inspection and is empty today, so it is the natural place for this.

The main edge case is the parameterless constructor. The transaction manager most likely creates instances through it by type and then calls `Deserialize` or `fromJson`. Until that happens, both strings are null, and a JSON payload missing `id` or `msg` can leave them null or empty afterwards too. Passing null straight to a label would draw a blank row, which looks like a layout bug rather than missing data. So `DisplayValue` returns the placeholder "<missing>" for null or empty strings, and the effect lines use the same helper. Then a half-built transaction reads as, for example, "remove friend <missing>", not "remove friend " with nothing after it.

Take a transaction built as `new MQFriendsMgmtInviteAbortedTransaction("u42", "m7")`. At present, `Draw` renders nothing for it. After the change it renders a box with the title "Friend invite aborted" and two rows, "User:" with "u42" and "Message:" with "m7". Under "Effects:" it shows "remove incoming invite from u42", "remove friend u42" and "record message id m7". For a default-constructed instance, every value position shows "<missing>" instead.

The effect lines copy what `Apply` does, so they can drift if someone later changes `Apply`, for instance to stop removing the friend entry on an aborted invite. I add one sentence to the `Apply` summary asking that `Draw` be kept in step. I also extend the header comment: it currently says only the class name tells the two transactions apart. That stays true of the stored data, but it is no longer the whole picture for someone looking at the debug view. Nothing in `Apply`, `CheckPreConditions`, merging, serialization or JSON changes. The constructor callers and the type registration behave exactly as before. The log line the online job test waits for still contains the class name, because that name is unchanged.

On testing, IMGUI calls only work inside an OnGUI pass, so a plain unit test cannot call `Draw` directly. A useful test is a play-mode or editor test that draws a transaction with set fields and one with null fields inside an OnGUI callback. It should check that no exception comes out of the begin/end group pairing. That pairing is the part most likely to break if someone later adds an early return between `BeginVertical` and `EndVertical`. The placeholder logic is simple enough that reading it is enough.

One last thing: `Draw` is probably only called from debug tooling, so the extra GUI work has no effect on normal play. The helpers are private and static, so no other file gets a new dependency.

@@ -2,7 +2,8 @@
  * Carries a user id and a message id. On apply it clears both the incoming invite and the friend
  * entry for that user and then records the message id with AddMsgId. Its code matches the
  * friendship-canceled transaction: same fields, same DataStream and JSON layouts, same effects.
- * Only the class name tells the two apart.
+ * Only the class name tells the two apart in the stored data. Draw shows a title, both ids and
+ * the effects of Apply, so the two can be told apart in a debug view.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public class MQFriendsMgmtInviteAbortedTransaction : TransactionV1 {
         private string userId;
         private string messageId;
+
+        private const string DrawTitle = "Friend invite aborted";
+        private const string DrawUserLabel = "User";
+        private const string DrawMessageLabel = "Message";
+        private const string DrawEffectsLabel = "Effects:";
+        private const string DrawMissingValue = "<missing>";
+        private const float DrawLabelWidth = 80f;
 
         public MQFriendsMgmtInviteAbortedTransaction() {
         }
@@ -78,7 +86,7 @@
         /// <summary>
         /// Apply does not test whether an invite or friendship exists before the removals.
         /// CheckPreConditions returns true, so the calls run on every apply, and _reapply changes
-        /// nothing.
+        /// nothing. Draw lists these same effects; keep the two in step when this changes.
         /// </summary>
         public override void Apply(TransactionDB _db, bool _reapply) {
             _db.Inventory.friends.RemoveIncomingInvite(userId);
@@ -87,7 +95,35 @@
             _db.MQMessages.AddMsgId(messageId);
         }
 
+        private static string DisplayValue(string _value) {
+            return string.IsNullOrEmpty(_value) ? DrawMissingValue : _value;
+        }
+
+        private static void DrawField(string _label, string _value) {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(_label + ":", GUILayout.Width(DrawLabelWidth));
+            GUILayout.Label(DisplayValue(_value));
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Debug view of the transaction. It names the transaction, shows the user id and message id,
+        /// and lists the effects Apply has. Its stored data matches the friendship-canceled
+        /// transaction, so this view is what tells them apart. Fields left unset by the default
+        /// constructor, or empty after fromJson, show as missing rather than as blank labels.
+        /// </summary>
         public override void Draw() {
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.Label(DrawTitle);
+            DrawField(DrawUserLabel, userId);
+            DrawField(DrawMessageLabel, messageId);
+
+            GUILayout.Space(4);
+            GUILayout.Label(DrawEffectsLabel);
+            GUILayout.Label("  - remove incoming invite from " + DisplayValue(userId));
+            GUILayout.Label("  - remove friend " + DisplayValue(userId));
+            GUILayout.Label("  - record message id " + DisplayValue(messageId));
+            GUILayout.EndVertical();
             
         }
     }
